Reading any one of the four Android directories looks up all of them. When a device has no external storage available, that lookup breaks off halfway: even a first read of the internal files directory throws, and the external paths stay null until the app restarts, even if storage comes back.

Each directory should stand on its own, so that trouble with one never affects another. The external ones should read as null while storage is unavailable and show the real path once it returns. On platforms other than Android, all four should simply read as null without throwing.

The four Android properties all go through one method, cache, which fills four static fields in a single pass. It asks the current activity for the files directory, the cache directory, the external files directory and the external cache directory, in that order, and calls getCanonicalPath on each result. A caller who wants only filesDir therefore pays for, and depends on, all four answers.

The weak point is the second half of that pass. Android documents getExternalFilesDir and getExternalCacheDir as returning null when shared storage is not currently available. The present code calls getCanonicalPath on whatever comes back, with no allowance for that answer. The using statement tolerates a null resource, but the call inside the block does not, so the pass ends in an exception.

That exception comes out of whichever property happens to be read first. Suppose storage is unavailable and the internal directory is /data/data/app/files. The first read of filesDir sets _cached, stores that path in _filesDir, stores the cache path, and then throws on the external files directory. The caller gets an exception although the value it wanted is already stored. A second read of filesDir finds _cached true and returns /data/data/app/files as if nothing had happened.

The external properties fare worse. Because _cached is set before the JNI work, nothing asks again: externalFilesDir and externalCacheDir stay null for the life of the process, even if the user remounts storage a minute later. The existing comment says this is deliberate for calls that throw, and I agree with that for real failures. An absent directory is a different thing: it is a legitimate answer that can change.

This matters beyond the external paths. SessionManagerWindow and PlayData build save file locations through PersistentPathPreferInternal, which the header says picks between the internal files directory and persistentDataPath. It probably reads filesDir for that, so a storage problem that has nothing to do with the internal directory can make the first save path lookup throw.

The smallest fix would be a null check on the two external results inside the existing pass. That stops the null answer from throwing, but it leaves the null stuck behind _cached and still lets any other failure in one lookup cut off the ones after it. Wrapping each block in a catch has the same first drawback, and it also hides genuine JNI errors that surface today. I would rather remove the coupling: each directory gets its own settled flag, and each property asks only for the directory it exposes.

With that shape the four properties share one resolve method, which takes the path field and its flag by reference together with the name of the activity's getter. A settled directory returns its stored path at once. Otherwise the flag is set first, the lookup runs, and the flag is then set again from whether a path came back. A path settles the matter; a null leaves it open, so the next read asks again. If the lookup throws, the last assignment never happens, the flag remains set and the path remains null, which keeps the present rule that a throwing call is not repeated.

Going through the same example again: with storage unavailable, filesDir asks only for getFilesDir and returns /data/data/app/files on the first read. externalFilesDir asks for its own directory, receives null and returns null without an exception, with its flag left false. Once storage is mounted and the activity answers with, say, /storage/emulated/0/Android/data/app/files, the next read returns that path and settles it. From then on no JNI call is made for it.

The other case is running outside Android, the editor above all. The present code goes to AndroidJavaClass regardless of platform, and there is no Java UnityPlayer class to find there, so the first read probably throws and later ones return null. Splitting the pass without dealing with this would make things slightly worse, since each of the four directories would then have its own first throw. So resolve consults Application.platform and leaves the path null anywhere but on Android, while still marking it settled because that answer cannot change.

The order of those checks is deliberate. The settled flag comes before the platform check, so a directory that is already known is returned without touching any Unity API, just as the early return in cache does today. Only an unresolved directory reaches the platform property and the bridge.

The argument to getExternalFilesDir needs some care. Today the literal null is passed straight to a params parameter, so it arrives as a null argument array and not as an array holding one null. I keep exactly that by making the new helpers take params object[] as well and handing the array on untouched. The other three getters pass nothing and get an empty array, as they do now. The comment explaining the null belongs with the externalFilesDir property, since that is where the argument will be written.

One assumption has to be checked on a device: that the Unity version in use hands back a null AndroidJavaObject for a null Java result. If it raises an exception instead, that external property throws once and then stays null, which is no worse than today, and filesDir and cacheDir are still unaffected because they no longer share its lookup. There is also a small cost: while storage is unavailable, every read of an external property makes the JNI calls again. These are directory lookups for occasional use, so I accept that in exchange for noticing when storage returns.

Callers have a little to notice. No property name or type changes, and with storage mounted each property yields the same canonical path as before. DebugOption reads externalFilesDir into a storage path, and it should be checked that it copes with null; the present code already returns null there on every read after a failed first one, so the value itself is not new. The documentation on the two external properties should state it, and the header comment has to stop implying that one fetch always fills the fields.

The tests worth having follow from this. In the editor, all four properties should be null on the very first read with no exception, and PersistentPathPreferInternal("/SaveData.dat") should give persistentDataPath followed by /SaveData.dat. On a device with storage unmounted, a first read of filesDir should succeed, externalFilesDir and externalCacheDir should be null, and both should turn into real paths after mounting without a restart. With storage present from the start, reading the four in any order should give the same values, which pins down that none of them relies on another having been read first.

@@ -1,6 +1,7 @@
 /*
- * Resolves app storage directories: the four Android directories are fetched through JNI on first
- * access and kept in static fields, while the other properties pass straight through to Unity's
+ * Resolves app storage directories: the four Android directories are each fetched through JNI on
+ * first access and kept in static fields once found, and read as null where there is none or on
+ * other platforms, while the other properties pass straight through to Unity's
  * Application paths. PersistentPathPreferInternal picks between the internal files directory and
  * persistentDataPath for a relative path.
  */
@@ -13,32 +14,40 @@
 	private static string _cacheDir;
 	private static string _externalFilesDir;
 	private static string _externalCacheDir;
+	private static bool _filesDirSettled = false;
+	private static bool _cacheDirSettled = false;
+	private static bool _externalFilesDirSettled = false;
+	private static bool _externalCacheDirSettled = false;
 	
 	public static string filesDir {
 		get {
-			cache ();
-			return _filesDir;
+			return resolve (ref _filesDir, ref _filesDirSettled, "getFilesDir");
 		}
 	}
 
 	public static string cacheDir {
 		get {
-			cache ();
-			return _cacheDir;
+			return resolve (ref _cacheDir, ref _cacheDirSettled, "getCacheDir");
 		}
 	}
 	
+	/// <summary>
+	/// Null while external storage is not available; a later access finds it once it is back.
+	/// </summary>
 	public static string externalFilesDir {
 		get {
-			cache ();
-			return _externalFilesDir;
+			// getExternalFilesDir takes a type argument; null asks for the root of the app's
+			// external files directory.
+			return resolve (ref _externalFilesDir, ref _externalFilesDirSettled, "getExternalFilesDir", null);
 		}
 	}
 	
+	/// <summary>
+	/// Null while external storage is not available; a later access finds it once it is back.
+	/// </summary>
 	public static string externalCacheDir {
 		get {
-			cache ();
-			return _externalCacheDir;
+			return resolve (ref _externalCacheDir, ref _externalCacheDirSettled, "getExternalCacheDir");
 		}
 	}
 
@@ -86,44 +95,36 @@
 		}
 	}
 	
-	private static bool _cached = false;
-	
-	private static void cache()
+	private static string resolve(ref string path, ref bool settled, string getter, params object[] args)
 	{
-		if(_cached == true)
-		{	
-			return;
+		if(settled)
+		{
+			return path;
 		}
 		
-		// Set before the JNI calls, so a call that throws is not retried and the fields not yet
-		// filled stay null.
-		_cached = true;
+		// Set before the JNI calls, so a call that throws is not retried and its path stays null.
+		settled = true;
 		
+		if(Application.platform == RuntimePlatform.Android)
+		{
+			path = fetchPath(getter, args);
+			// A missing directory may appear later, so it is asked for again on the next access.
+			settled = path != null;
+		}
+		return path;
+	}
+	
+	private static string fetchPath(string getter, object[] args)
+	{
 		using( var player = new AndroidJavaClass("com.unity3d.player.UnityPlayer") )
 		{
 			using( var activity = player.GetStatic<AndroidJavaObject>("currentActivity") )
 			{
 				
-				using( var filesDir = activity.Call<AndroidJavaObject>("getFilesDir") )
+				using( var directory = activity.Call<AndroidJavaObject>(getter, args) )
 				{
-					_filesDir = filesDir.Call<string>("getCanonicalPath");
-				}
-				
-				using( var cacheDir = activity.Call<AndroidJavaObject>("getCacheDir") )
-				{
-					_cacheDir = cacheDir.Call<string>("getCanonicalPath");
-				}
-
-				// getExternalFilesDir takes a type argument; null asks for the root of the app's
-				// external files directory.
-				using( var externalFilesDir = activity.Call<AndroidJavaObject>("getExternalFilesDir", null) )
-				{
-					_externalFilesDir = externalFilesDir.Call<string>("getCanonicalPath");
-				}
-				
-				using( var externalCacheDir = activity.Call<AndroidJavaObject>("getExternalCacheDir") )
-				{
-					_externalCacheDir = externalCacheDir.Call<string>("getCanonicalPath");
+					// The external getters answer null while external storage is not available.
+					return directory == null ? null : directory.Call<string>("getCanonicalPath");
 				}
 			}
 		}
